Only an upper bound on length can be declared on a business property today. Fields that need a minimum size, such as codes of at least a few characters or lists that must hold a minimum number of entries, cannot be expressed, because the only available checks are "present", "not empty" and "at most N". A minimum-length rule is wanted. It should measure strings and collections exactly as the maximum check does, report through the usual message and metadata mechanism, and leave null to the existing not-null rule. It should also flag values of types it cannot measure the same way the maximum check does.

The attribute family here is small. `NotNullValidationAttribute` rejects null and `DBNull.Value`. `NotNullNotEmptyValidationAttribute` also rejects the empty string and empty collections. `MaxLengthValidationAttribute` rejects strings and collections longer than its constructor argument. Nothing gives a lower bound. A property that must hold at least three characters can only be guarded outside the validation framework, and then its failures never reach the `ValidationResultCollection` with the proper description and type. That gap is what I want to close, by adding a minimum-length counterpart to the maximum check.

The maximum check shows the semantics the new rule has to follow. It measures a `string` by `Length`. It then tries non-generic `System.Collections.ICollection` and uses `Count`, and only then tries `ICollection<object>`. A non-null value of any other type gets a result of type `Hint` with the message "Validation failed! Wrong DataType for this kind of Validation!" and the description "Test for maximum Length". A null value adds nothing at all. A minimum check that measured differently would be confusing next to it. A property carrying both bounds has to be judged on one and the same length.

Copying the three type branches a second time would repeat the duplication that already exists inside `MaxLengthValidationAttribute`, where each branch builds its own parameter dictionary. So I put the measuring into the abstract base as a protected static `TryGetLength(object value, out int Len)`. It returns true with the character count for a string, true with `Count` for a non-generic `ICollection`, and true with `Count` for an `ICollection<object>`. The branches are tested in that order, matching the maximum check. For anything else, null included, it returns false and sets the length to 0. The new attribute only needs to ask whether a value is measurable and how long it is.

The wrong-type hint is the second piece both checks need. In the maximum check it is built inline from three property assignments and an `Add`. I move that into a protected `AddWrongDataTypeResult(Results, Description)` on the base class. It sets the same message text and the `Hint` type, takes the description as a parameter and appends to `Results`. The maximum check then calls it with "Test for maximum Length", and the minimum check calls it with "Test for minimum Length". The result the maximum check produces for, say, an `int` does not change: the message, type and description are the same. Only the place where it is built moves. The comment explaining that the hint still makes `isValid` return false stays with the call, because it is still true there.

I could instead route the maximum check entirely through `TryGetLength` and collapse its three branches into one. That would be tidier, but it would rewrite working code that the task does not touch, and the dynamically emitted properties probably depend on its exact behaviour. Reusing only the hint keeps that method's branching and parameter names as they stand. The helper is available for later consolidation.

The new `MinLengthValidationAttribute` mirrors the shape of the maximum class. It is sealed, targets properties, and holds a private `theMinLength` that starts at -1 and is always overwritten by the `int` constructor argument. Its metadata is what gives its results their meaning. The `AddResult` machinery reads description, type and message template from attributes declared on the exact runtime class, because `inherit` is false there. So the new class must carry its own `ValidationDescriptionAttribute`, `ValidationTypeAttribute` and `ValidationMessageAttribute`. Otherwise its failures would fall back to an empty description, the `Rule` type, and the type-name-plus-" failed!" text. I give it `StrictRule` like its siblings, a German description in the same register, and a template with the placeholders `[Len]` and `[minLen]`. `CreateMessage` probably substitutes bracketed names from the dictionary, as the maximum template's `[Len]` and `[maxLen]` suggest.

The comparison is strict: `Len < theMinLength` fails, and a length equal to the minimum passes. That is the mirror image of the maximum check, where `Len > theMaxLength` fails and equality passes. Take a 2-character string with a minimum of 3. `TryGetLength` yields 2, 2 is less than 3, and one result is added with Len=2 and minLen=3 filled into the template. `isValid` returns false because `Results.Count` grew past the count taken at the start. A 3-character string passes, adds nothing and returns true. Under the present code neither case can be stated at all. With a maximum of 10, the 2-character string simply passes.

Null is deliberately accepted. The maximum check adds nothing for null. Requiredness already has a dedicated rule, and a property that must be present and at least N long should carry `NotNullValidationAttribute` or `NotNullNotEmptyValidationAttribute` alongside the minimum. If the minimum check also failed on null, such a property would collect two results for a single missing value. I state this next to the measuring call so nobody "fixes" it later.

The empty string is different: it is measurable. With a minimum of 1, an empty string has length 0 and fails. So a minimum of 1 behaves like the emptiness part of `NotNullNotEmptyValidationAttribute` without the null part. Against a minimum of 0 or a negative minimum every measurable value passes, since no length is below zero. I see no reason to reject such constructor arguments. The maximum check does not validate its argument either.

Collections follow the same ordering subtlety as in the maximum check. An `ArrayList` with one element is a non-generic `ICollection` and measures 1, so it fails a minimum of 2. A `List<string>` also implements the non-generic interface, so it is measured there. A value that implements only `ICollection<object>` reaches the third branch. A type that implements neither, for example a set of strings that exposes only its generic interface, gets the wrong-type hint exactly as it does under the maximum check today. Widening that is a separate question, and handling it in one of the two checks but not the other would make them disagree.

The return value follows the existing convention. The count is taken before checking, and the method returns `Cnt >= Results.Count`. A wrong-type hint therefore makes it return false, just as in the maximum check, and earlier entries in the collection are never removed. Callers that aggregate several attributes over one property can rely on the same contract from all of them.

Nothing existing is renamed or re-signatured. The dynamic property builder obtains the `NotNullNotEmptyValidationAttribute` constructor without parameters and the `MaxLengthValidationAttribute` constructor taking one `int`. Both remain exactly as they are, so the emitted attributes still work. A later extension of that builder could emit the minimum attribute through a matching `int` constructor, but that belongs to the builder and is not required here.

The file's header comment describes what the attributes do in general terms, and it stays accurate. I extend it to say that the length checks measure strings by characters and collections by elements in one shared way, that both a maximum and a minimum exist, that unmeasurable types produce a `Hint`, and that null is left to the not-null rules. A reader then knows the two bounds cannot drift apart.

A test should pin down several things. With a minimum of 3, a 2-character string adds exactly one `StrictRule` result whose description is the new German text and whose message reads "Die aktuelle Länge ist 2. Erforderlich ist jedoch mindestens 3.", and `isValid` returns false. A 3-character string adds nothing and returns true. Null adds nothing and returns true. An empty `ArrayList` fails a minimum of 1. An `int` adds one `Hint` with "Test for minimum Length" and returns false. A companion check confirms that the maximum attribute still produces its unchanged hint, with "Test for maximum Length", for the same `int`.

@@ -4,7 +4,9 @@
  * template, or falls back to `Message`, and the string overload then builds the result, taking its
  * description and type from the class's own metadata attributes. Each `isValid` compares the
  * collection's count before and after, so its return value shows whether this check added
- * anything.
+ * anything. The length checks measure a value in one shared way: a string by its characters, a
+ * collection by its elements. A maximum and a minimum length can each be set. A value of a type
+ * that cannot be measured adds a `Hint` result, and null is left to the not-null checks.
  */
 using System;
 
@@ -107,6 +109,76 @@
 
         }
 
+
+
+        /// <summary>
+        /// Measures a value the way the length checks do: a string by its characters, a collection
+        /// by its elements. Returns false, with a length of 0, for null and for any other type.
+        /// </summary>
+        protected static bool TryGetLength(object value, out int Len)
+
+        {
+
+            if (value is string)
+
+            {
+
+                Len = ((string)value).Length;
+
+                return true;
+
+            }
+
+            // Non-generic `ICollection` is tried first, so `ICollection<object>` only sees values
+            // that lack it.
+            if (value is System.Collections.ICollection)
+
+            {
+
+                Len = ((System.Collections.ICollection)value).Count;
+
+                return true;
+
+            }
+
+            if (value is ICollection<object>)
+
+            {
+
+                Len = ((ICollection<object>)value).Count;
+
+                return true;
+
+            }
+
+            Len = 0;
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Adds the `Hint` result used when a value's type cannot be checked by this kind of
+        /// validation.
+        /// </summary>
+        protected void AddWrongDataTypeResult(ValidationResultCollection Results, string Description)
+
+        {
+
+            ValidationResult Res = new ValidationResult();
+
+            Res.Message = "Validation failed! Wrong DataType for this kind of Validation!";
+
+            Res.TypeOfValidation = ValidationResult.ValidationType.Hint;
+
+            Res.ValidationDescription = Description;
+
+            Results.Add(Res);
+
+        }
+
     }
 
 
@@ -217,17 +289,91 @@
 
             {
 
-                ValidationResult Res = new ValidationResult();
-
-                Res.Message = "Validation failed! Wrong DataType for this kind of Validation!";
-
                 // A value of an unsupported type adds a `Hint` result. It still makes `isValid`
                 // return false, because the count grew.
-                Res.TypeOfValidation = ValidationResult.ValidationType.Hint;
-
-                Res.ValidationDescription = "Test for maximum Length";
-
-                Results.Add(Res);
+                AddWrongDataTypeResult(Results, "Test for maximum Length");
+
+            }
+
+            return Cnt >= Results.Count;
+
+        }
+
+
+
+    }
+
+
+
+
+
+    [AttributeUsage( AttributeTargets.Property)]
+
+    [ValidationDescriptionAttribute("Test auf minimal erforderliche Länge")]
+
+    [ValidationTypeAttribute(ValidationResult.ValidationType.StrictRule)]
+
+    [ValidationMessageAttribute("Die aktuelle Länge ist [Len]. Erforderlich ist jedoch mindestens [minLen].")]
+
+    public sealed class MinLengthValidationAttribute: ValidationAttribute
+
+    {
+
+        /// <summary>
+        /// The -1 here is always replaced by the constructor.
+        /// </summary>
+        private int theMinLength = -1;
+
+
+
+        public MinLengthValidationAttribute(int MinLength)
+
+        {
+
+            theMinLength = MinLength;
+
+        }
+
+
+
+        public override bool isValid(object value, ValidationResultCollection Results)
+
+        {
+
+            int Cnt = Results.Count;
+
+            int Len;
+
+            // Null adds nothing here, as in the maximum check; a required field is checked by
+            // `NotNullValidationAttribute` or `NotNullNotEmptyValidationAttribute`.
+            if (TryGetLength(value, out Len))
+
+            {
+
+                // A length equal to the minimum passes. For example, a 2-character string with a
+                // minimum of 3 adds one result, with Len=2 and minLen=3 filled into the template.
+                if (Len < theMinLength)
+
+                {
+
+                    Dictionary< string, string> Params = new Dictionary<string,string>();
+
+                    Params.Add("Len", Len.ToString());
+
+                    Params.Add("minLen", theMinLength.ToString());
+
+                    this.AddResult(Results, Params);
+
+                }
+
+            }
+
+            else if (value != null)
+
+            {
+
+                // As in the maximum check, the hint makes `isValid` return false.
+                AddWrongDataTypeResult(Results, "Test for minimum Length");
 
             }
 
